Players who want different icons have no way to swap them today. The lock, trash, stats and logo images come only from the PNGs inside the DLL, so changing one means rebuilding the mod.

Let a player put a PNG of the same file name, for example LockIcon.png, into a folder called Icons next to the DLL and have it shown in place of the built-in image. If that file cannot be read or decoded, log a warning and show the built-in image. Without such a file, everything should look as it does now. Picking up changes only after a restart is fine.

The only image data that reaches a texture today is `bytes.ToArray()`, which goes to the reflected `LoadImage` method. According to the header comment, those bytes come from a PNG embedded in the assembly. No file on disk is ever consulted, so a player who dislikes an icon can do nothing short of building another DLL. The file names are already fixed and serve as the cache keys, which makes them a natural way to say which image a file on disk should replace.

I want the choice of image to stay behind `LoadSprite`. `LockIcon` is read by both the loot helper and the quick stack locks, `StatsIcon` by the player stats panel, and `Logo` by the settings tab. They all just read a property, so if the replacement is decided during loading, each of them gets it without being touched and the two users of the lock always agree. A public method for registering sprites would be the alternative, but it would serve other code rather than a player with a PNG, and it would raise questions about sprites that have already been handed out.

The folder is `Icons` beside the DLL, worked out once in a static field, just as the `LoadImage` method is resolved once. The standard library offers `Assembly.Location` for this, but it returns an empty string when an assembly is loaded from a byte array. `Path.GetDirectoryName` can throw on an empty string on some runtimes, and an exception in a static initializer would make the whole class unusable. I therefore set the field to null in that case, and a null folder simply means that there are no custom images.

The decoding step is where the two sources meet. `LoadImage` replaces both the contents and the size of the texture on success, as the comment above the texture says, so one texture can serve both attempts. I try the custom bytes first, and if they do not decode, I fill the same texture from the embedded bytes. The alternative is to open either the custom file or the embedded resource as a single stream. That is shorter, but a broken custom file would then leave the player with no icon at all, although a good one is sitting in the DLL.

Both attempts need the same null check on the reflected method and the same `Invoke` call, so I move those into a small `Decode` helper. It returns false when `LoadImage` is null, which preserves the present rule that a missing method counts as an undecodable file. If a custom file exists in that situation, it gets its own warning first and the embedded image then fails as it does now.

Take a valid 64x64 `LockIcon.png` in the `Icons` folder. Under the present lines it is ignored, and the texture is filled from `bytes.ToArray()`. Under the new lines `ReadCustomImage` returns its contents, `loaded` becomes true, the embedded bytes are not decoded, and the texture ends up 64x64. It is still named `LockIcon.png` and still clamped, because those assignments follow in the same branch. Now take a `Logo.png` that is really a text file. `Decode` should return false for it, so the log says `[Assets] Custom Logo.png could not be decoded, using the built-in image.` and the condition goes on to decode the embedded logo.

Reading from disk can fail even after `File.Exists` says yes, for instance when another program holds the file open or permissions are missing. These cases arrive as `IOException` or `UnauthorizedAccessException`. I catch exactly those two, log the message and return null, so the embedded image is used. Other exceptions would point to a programming mistake, and I let them through. A missing file is the normal case and stays silent, since most players will have no `Icons` folder.

The result is stored in `Sprites` under the file name, as before. A custom image is therefore read once per session, its warnings appear at most once per name, and a file that is added or changed after the first read has no effect until the game restarts. Watching the folder would mean replacing sprites that the panels probably already hold, which is far more than this need justifies. A replacement with other proportions is accepted as it is. How it looks then depends on how each panel sizes its image, which still has to be checked in the game.

A test should pin down four cases: no custom file, a valid one, an undecodable one and one that is locked for reading. The first and the last two should give the embedded image, with a warning only for the last two, while the second should give a texture with the custom file's dimensions. A second request for the same name should return the same sprite. The header and class comments speak only of embedded PNGs, so they have to mention the folder as well.

@@ -1,8 +1,9 @@
 /*
  * Turns PNG files embedded in the assembly into sprites on demand. Each result is kept in a
  * dictionary keyed by file name, so every icon property returns the cached sprite after its first
- * read. Looking up, loading and caching all happen in LoadSprite; the icon properties only wrap it
- * with fixed file names.
+ * read. Looking up, loading and caching all go through LoadSprite; the icon properties only wrap it
+ * with fixed file names. A PNG of the same name in the Icons folder next to the DLL is used in
+ * place of the embedded one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 namespace ValheimPureQoLModPack.Utils
 {
-    // The sprites drawn from the PNGs embedded in the DLL, cached by file name.
+    // The sprites drawn from the PNGs embedded in the DLL, or from the player's own PNGs in the
+    // Icons folder, cached by file name.
     //
     // ImageConversion.LoadImage is reached by reflection. A sprite that cannot be loaded
     // is cached as null.
@@ -32,6 +34,12 @@
         static readonly MethodInfo LoadImage = Type.GetType(
             "UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")?.GetMethod(
             "LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
+
+        // Where players put their own images. Null when the assembly was not loaded from a file and
+        // so has no folder.
+        static readonly string CustomFolder = string.IsNullOrEmpty(typeof(ModAssets).Assembly.Location)
+            ? null
+            : Path.Combine(Path.GetDirectoryName(typeof(ModAssets).Assembly.Location), "Icons");
 
         public static Sprite LoadSprite(string fileName)
         {
@@ -58,9 +66,16 @@
                     // contents and size with those of the decoded image.
                     var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
 
-                    // If the reflected method could not be found, the file is treated as
-                    // undecodable and gets the same warning as a failed decode.
-                    if (LoadImage != null && (bool)LoadImage.Invoke(null, new object[] { texture, bytes.ToArray() }))
+                    // The player's own image comes first. If it cannot be decoded, the same texture
+                    // is filled from the embedded image instead.
+                    var custom = ReadCustomImage(fileName);
+                    bool loaded = custom != null && Decode(texture, custom);
+                    if (custom != null && !loaded)
+                    {
+                        Plugin.Log.LogWarning($"[Assets] Custom {fileName} could not be decoded, using the built-in image.");
+                    }
+
+                    if (loaded || Decode(texture, bytes.ToArray()))
                     {
                         texture.name = fileName;
                         texture.wrapMode = TextureWrapMode.Clamp;
@@ -82,5 +97,31 @@
             Sprites[fileName] = sprite;
             return sprite;
         }
+
+        // The contents of the player's own image with this file name, or null if there is none or
+        // it cannot be read.
+        static byte[] ReadCustomImage(string fileName)
+        {
+            if (CustomFolder == null) return null;
+
+            var path = Path.Combine(CustomFolder, fileName);
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Plugin.Log.LogWarning($"[Assets] Custom {fileName} could not be read: {e.Message}");
+                return null;
+            }
+        }
+
+        // If the reflected method could not be found, every image is treated as undecodable.
+        static bool Decode(Texture2D texture, byte[] data)
+        {
+            return LoadImage != null && (bool)LoadImage.Invoke(null, new object[] { texture, data });
+        }
     }
 }
